The ambush fight tests play a scripted 3-2 win but never check how most of its rounds end. A round going the wrong way passes unnoticed or only surfaces much later. Each scripted round should be held to its expected result, so a failure points at the round that broke.

WinThreeTwo promises a particular fight, yet it calls Round for rounds 1 to 4 and throws away each returned screen, then hands back the screen of round 5 without looking at it. Whoever uses it has to trust the name. The won-fight test does better on its first round, where it expects ROUND WON, but it also ignores rounds 2, 3 and 4 and checks only the final score.

The score alone is too weak. Suppose round 2 is won and round 4 is lost while the others go as planned: the tally is still 3-2, so the won-fight test passes today although the outcome of two rounds has flipped. With the new lines it stops at round 2, where the screen reads ROUND WON instead of ROUND LOST. Suppose instead that the third dorlavo no longer carries round 1 in WinThreeTwo: today the helper simply plays on, and any failure probably appears in a later check about something else. With the new lines it fails on round 1 itself.

I read the result from sceneFight[7], because the won-fight test already finds ROUND WON there after a click on sceneFight[5] and an 8-second wait, and Round should end with that same step. Round 5 is different: it decides the fight, so the screen shows the score under sceneResult[1], and that is what I check for it. I could put an expected result into Round as a parameter, but the deciding round would need an exception there, so plain assertions at the calls are clearer.

WinThreeTwo keeps returning the last screen, so its use stays the same. The commands and their order do not change either, which means no extra waiting. One limit remains: rounds 2 and 3 are both lost, so a label left over from round 2 could satisfy the check for round 3. The final 3-2 still covers the tally in that case.

@@ -56,11 +56,15 @@
 			// Ends the exchange with no card marked, so the hand stays as dealt and rounds 1 to 5
 			// play cards 1 to 5.
 			Play.Do("click sceneDiscard[3]", "wait 1");
-			Round(1, 3);
-			Round(2);
-			Round(3);
-			Round(4, 1);
-			return Round(5, 2);
+			// Every round is checked, so a fight that goes another way fails at the round that
+			// differs and not in the test that builds on the win.
+			Assert.Contains("sceneFight[7] = ROUND WON", Round(1, 3));
+			Assert.Contains("sceneFight[7] = ROUND LOST", Round(2));
+			Assert.Contains("sceneFight[7] = ROUND LOST", Round(3));
+			Assert.Contains("sceneFight[7] = ROUND WON", Round(4, 1));
+			string result = Round(5, 2);
+			Assert.Contains("sceneResult[1]/fightResult = 3-2", result);
+			return result;
 		}
 
 		[Fact]
@@ -146,9 +150,11 @@
 			int charges = rage.active;
 			Assert.Contains("sceneFight[7] = ROUND WON", Play.Do("click sceneFight[5]", "wait 8"));
 			Assert.Equal(charges - 1, rage.active);
-			Round(2);
-			Round(3);
-			Round(4, 1);
+			// The final score alone would also fit other rounds being won and lost, so each one
+			// is checked.
+			Assert.Contains("sceneFight[7] = ROUND LOST", Round(2));
+			Assert.Contains("sceneFight[7] = ROUND LOST", Round(3));
+			Assert.Contains("sceneFight[7] = ROUND WON", Round(4, 1));
 			Assert.Contains("sceneResult[1]/fightResult = 3-2", Round(5, 2));
 			// Read before the result screens so that the kokoro and quantity can be looked up for
 			// the card that was won.
